Log events sent to the HTTP (ELK) sink carry only the project, source, release version and release type. They do not say which terminal or restaurant they came from. Only Sentry events are tagged with the terminal id and name and the restaurant name and department code. This makes it hard to filter or group the ELK logs by point of sale when many terminals report to the same place. Every Serilog event should carry the same terminal and restaurant values, under the same names Sentry already uses. Sentry tagging should stay as it is.

Right now `InitializeLogger` builds one `LoggerConfiguration`. It has four `Enrich.WithProperty` calls for `ProjectName`, `SourceName`, `ReleaseVersion` and `ReleaseType`, then adds the HTTP, Sentry and terminal sinks. The host data is handled in a different place. Inside the Sentry options lambda, `AddIikoTags(item)` calls `PluginContext.Operations.GetHostTerminal()` and `GetHostRestaurant()`. It writes the four values only into `item.DefaultTags`. So those values belong to the Sentry sink alone. The HTTP sink, which receives Information and above, never sees which terminal an event came from.

The fix is to read the host data once, before the configuration is built, and use it in two ways. Each value becomes an enriched property on every Serilog event, and the same values still go into the Sentry default tags. I am adding a small helper, `GetIikoTags`, that returns a read-only dictionary keyed by the names `AddIikoTags` already uses: `TerminalId`, `TerminalName`, `RestaurantName` and `DepartmentCode`. `AddIikoTags` then takes that dictionary and copies each entry into `DefaultTags`. The keys and values stay the same, so the Sentry tags come out exactly as before.

I could keep calling the host operations inside the Sentry lambda and call them a second time for the enrichment. That would query the front API twice, and the two sinks could in principle receive different snapshots. Another option is to move the tagging entirely to enrichment and drop the Sentry default tags. That would change how existing Sentry issues are tagged and searched, and nothing in the request calls for that. One dictionary feeding both places avoids both problems.

The enrichment loop needs the configuration in a local variable. The fluent chain therefore splits in two. The four fixed enrichers end the first statement. A `foreach` adds one `Enrich.WithProperty(tag.Key, tag.Value)` per host value. Then `Log.Logger = configuration` continues with the same `WriteTo.Http`, `WriteTo.Sentry` and `WriteTo.IikoSink` calls and the same `CreateLogger()`. The Sentry lambda captures the local dictionary and passes it to `AddIikoTags`. The sinks, their order and their options do not change.

On timing: the Sentry options action is almost certainly invoked while `WriteTo.Sentry` configures the sink. So the host operations already ran during `InitializeLogger`, and reading them a few statements earlier does not change when the front API is touched. If `GetHostTerminal` or `GetHostRestaurant` throws, the logger stays unconfigured, as it does today. The constructor's catch then writes the error to the terminal log, and `ViewSession.Initialize` and `Run` are skipped, as before. A null terminal or restaurant name was accepted by `DefaultTags.Add` before. `Enrich.WithProperty` also accepts a null value, so no new failure appears there.

Take two example events. With the current lines, an Information event has only the four release properties in the HTTP payload. A Warning event has the same properties, plus the terminal id, terminal name, restaurant name and department code as Sentry tags. With the new lines, the Information event's HTTP payload also has `TerminalId`, `TerminalName`, `RestaurantName` and `DepartmentCode`, with the values the front API returns for the host. The Warning event keeps identical Sentry tags. The Sentry sink probably also attaches the new event properties as extra data, as it likely does for the release properties. That adds detail but does not alter tags.

Nothing outside the logger setup changes. The constructor, the startup order, `Dispose` and the subscription stack are untouched. The existing tests construct and dispose `EntryPoint` and inspect the private `subscriptions` stack, so they keep working unchanged. Only private members change signature: `AddIikoTags` gains a parameter, and `GetIikoTags` is new. No caller outside the class can depend on them.

A test should check that an event written after construction carries the four host properties with the values the host operations return. It should also check that the Sentry options still hold the four tags under unchanged names. A further case should confirm that a failing host lookup still leaves the constructor non-throwing, with the error going to the terminal log.

@@ -64,11 +64,21 @@
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            // Read once so every Serilog event and the Sentry tags carry the same host values.
+            var iikoTags = GetIikoTags();
+
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty(nameof(ProjectName), ProjectName)
                 .Enrich.WithProperty(nameof(SourceName), SourceName)
                 .Enrich.WithProperty(nameof(ReleaseVersion), ReleaseVersion)
-                .Enrich.WithProperty(nameof(ReleaseType), ReleaseType)
+                .Enrich.WithProperty(nameof(ReleaseType), ReleaseType);
+
+            foreach (var tag in iikoTags)
+            {
+                configuration = configuration.Enrich.WithProperty(tag.Key, tag.Value);
+            }
+
+            Log.Logger = configuration
                 .WriteTo.Http(ElkUrl, queueLimitBytes: null)
                 .WriteTo.Sentry(item =>
                 {
@@ -85,25 +95,39 @@
                     item.DefaultTags.Add(nameof(SourceName), SourceName);
                     item.DefaultTags.Add(nameof(ReleaseVersion), ReleaseVersion);
                     item.DefaultTags.Add(nameof(ReleaseType), ReleaseType);
-                    AddIikoTags(item);
+                    AddIikoTags(item, iikoTags);
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
         }
 
         /// <summary>
-        /// Tags Sentry events with the host terminal's id and name and the restaurant's name and
-        /// department code.
+        /// Reads the host terminal's id and name and the restaurant's name and department code,
+        /// keyed by the names used both as Serilog properties and as Sentry tags.
         /// </summary>
-        private static void AddIikoTags(SentrySerilogOptions item)
+        private static IReadOnlyDictionary<string, string> GetIikoTags()
         {
             var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
+            var restaurant = PluginContext.Operations.GetHostRestaurant();
 
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            return new Dictionary<string, string>
+            {
+                ["TerminalId"] = terminal.Id.ToString(),
+                ["TerminalName"] = terminal.Name,
+                ["RestaurantName"] = restaurant.Name,
+                ["DepartmentCode"] = restaurant.DepartmentCode
+            };
+        }
+
+        /// <summary>
+        /// Tags Sentry events with the host values read by GetIikoTags.
+        /// </summary>
+        private static void AddIikoTags(SentrySerilogOptions item, IReadOnlyDictionary<string, string> iikoTags)
+        {
+            foreach (var tag in iikoTags)
+            {
+                item.DefaultTags.Add(tag.Key, tag.Value);
+            }
         }
 
         public void Dispose()
